The tutorial keeps each of its three timed hint messages on screen for a fixed 8 seconds, and the player cannot shorten that. Someone who has already read a hint has to sit and wait before the next step appears, which makes the tutorial feel slow. The player should be able to tap a hint away early, and the tutorial should then go on at once. The scene needs an entry point it can hook a tap to. Taps made when no timed hint is up must do nothing. Without any taps, the tutorial must keep today's pacing.

TutorialRoutine is a linear coroutine. It waits 4 seconds and shows messages[0]. It then waits until OnGiveApple moves currentTutorial past the GiveApple step. After that come three timed hints, messages[1], messages[2] and messages[3]. Each of them is shown, held with `yield return new WaitForSeconds(8)` and then hidden. After messages[1] and messages[2] the routine increments currentTutorial and reveals the next piece of UI. A WaitForSeconds cannot be interrupted from outside, so nothing the player does shortens those 8 seconds. That fixed wait is the whole reason the hints cannot be dismissed.

I want each of those three waits to end either when the time is up or when the player asks to move on, whichever comes first. I also want nothing else in the routine to change. The steps after each wait stay in the same order: hide the message, increment currentTutorial, tween the moveSidesButtons or setPieceButton in, and call OnFinishTutorial. The only difference is when they start.

The natural replacement is a small coroutine of my own that counts time itself. It yields null each frame, adds Time.deltaTime after it resumes, and stops when the elapsed time reaches the duration or when a request flag is set. TutorialRoutine then uses `yield return StartCoroutine(...)` in place of each WaitForSeconds. That is not a nesting the file already uses; it only starts coroutines by name, without waiting on them. Because it counts scaled delta time like WaitForSeconds does, a time scale of zero still freezes the hint, just as it does today. That probably matters if pausing works through the time scale. I use a hand-written loop instead of a predicate-based wait helper. The loop needs nothing beyond what the file already relies on, and it keeps the accumulate-then-compare logic in one obvious place.

The 8 appears three times as a literal. Since the new wait needs its duration in one place anyway, I give it a public field, tutorialMessageDuration, with a default of 8f. With the default, the timed hints last exactly as long as they do now. The 4-second lead-in, the 3-second gap before messages[1], and the 1-second gaps before messages[2] and messages[3] stay as plain WaitForSeconds calls. They are pauses between hints, not hints the player is reading, so there is nothing on screen to dismiss.

The public entry point only sets a request flag. This alone has a trap. If a tap that arrives during the 1-second gap before messages[2] simply set the flag, the next wait would see it at once and messages[2] would flash and vanish. So I keep a second flag that says a timed hint is actually on screen and may be dismissed. The helper sets it when it starts waiting and clears it when it finishes. The entry point ignores the tap unless that flag is set. The helper also clears any stale request when it begins, which guards the same case from the other side.

I considered gating the entry point on GameController.instance.tutorialPlayTime as well, since the feature is about the tutorial. That would break the last hint. The routine calls GameController.instance.OnFinishTutorial() before it shows messages[3], and that call probably turns tutorialPlayTime off. So the final hint would not accept a tap. The dismissible flag already says exactly when a tap is meaningful, so it is the only gate.

The GiveApple step must not respond to this tap. That step waits for the player to perform an action, and OnGiveApple is what ends it by incrementing currentTutorial. During that loop the dismissible flag is false, so a tap is ignored and messages[0] stays until the apple is given. I also avoid having the tap touch currentTutorial directly. That counter is advanced by the routine after messages[0], messages[1] and messages[2], and by OnGiveApple. A third writer would skip steps or double-count, and tests wait on currentTutorial reaching 4, which depends on those increments staying where they are.

Here is an example with no taps. messages[1] appears 3 seconds after the apple step ends. Under the present lines it is hidden 8 seconds later, currentTutorial goes up, the moveSidesButtons tween in, and messages[2] shows one second after that. Under the new lines the loop runs until elapsed is at least 8 and then returns, so the same events happen at the same points, give or take the last frame. Like WaitForSeconds, the loop resumes on the first frame at or past the deadline.

Now the same hint with a tap 2 seconds after messages[1] appears. Under the present lines the tap does nothing, and the hint stays for the full 8 seconds. Under the new lines the dismissible flag is set, the request flag becomes true, and on the next frame the loop condition fails. messages[1] is hidden about 2 seconds after it appeared, currentTutorial is incremented, and the 1-second gap before messages[2] begins. A second tap inside that gap finds the dismissible flag cleared and is ignored, so messages[2] still gets its full duration unless it is tapped while it is showing.

The routine can be started again, for example when a new tutorial game begins through OnShowGameUI. So TutorialRoutine resets both flags at its top. A previous run might have been cut off mid-wait and left the dismissible flag set. Without the reset, a tap before messages[1] could be accepted when no hint is up. One leftover risk is that the nested wait is its own coroutine, so stopping TutorialRoutine by name does not stop it. It would simply run out its time and clear the flags, which is harmless. The reset at the top of the routine covers a restart that happens while it is still winding down.

The comment at the top of TutorialRoutine currently says each later message shows for 8 seconds. That becomes false once the hints can be dismissed and the duration lives in a field. I rewrite it to say that the timed hints last up to tutorialMessageDuration seconds, 8 by default, unless tapped away, and that the lead-in delays are still fixed.

Callers elsewhere are unaffected. Tests drive the tutorial until currentTutorial reaches 4, and without taps the routine behaves as before, so that still holds. ShopManager's use of PlayReverseTweenOf and the scene setup that assigns the HUD's objects and messages are untouched. Hooking the new public method to a full-screen collider or to the message objects is wiring for the scene builder. Nothing in this class depends on how it is hooked up.

A test should pin down four things. With no taps, currentTutorial still reaches 4. Calling the new entry point while messages[1] is up moves currentTutorial from 2 to 3 well before 8 seconds have passed. Calling it during the GiveApple step leaves currentTutorial at 0 until an apple is given. And a call in the 1-second gap after messages[1] does not shorten messages[2]: currentTutorial should not reach 4 until roughly tutorialMessageDuration after messages[2] appears.

@@ -41,6 +41,12 @@
 	public int currentTutorial = 0;
 	public List<MessageBehaviour> messages;
 
+	// How long a timed tutorial message stays on screen when the player does not tap it away.
+	public float tutorialMessageDuration = 8f;
+	// True only while a timed tutorial message is showing and may be dismissed early.
+	private bool tutorialMessageDismissible;
+	private bool tutorialAdvanceRequested;
+
 	void Awake()
 	{
 		instance = this;
@@ -294,10 +300,26 @@
 		banderaBestScore.SetActive(true);
 		banderaBestScore.transform.position = position;
 	}
+
+	// Lets the player dismiss the timed tutorial message on screen without waiting for its full
+	// duration. Taps while no timed message is showing are ignored, so a tap between messages
+	// cannot cut the next one short, and the GiveApple step still waits for an apple.
+	public void OnAdvanceTutorial ()
+	{
+		if (!tutorialMessageDismissible)
+			return;
+
+		tutorialAdvanceRequested = true;
+	}
+
 	public IEnumerator TutorialRoutine ()
 	{
-		// The tutorial runs on fixed delays: 4 seconds before the first message, and each later
-		// message shows for 8 seconds.
+		// The lead-in delays are fixed: 4 seconds before the first message. Each later timed
+		// message shows for up to tutorialMessageDuration seconds (8 by default), or until the
+		// player taps it away through OnAdvanceTutorial.
+		tutorialMessageDismissible = false;
+		tutorialAdvanceRequested = false;
+
 		yield return new WaitForSeconds(4);
 
 		SmoothCamera.instance.StartCoroutine("TutorialBehaviour");
@@ -316,7 +338,7 @@
 		yield return new WaitForSeconds(3);
 		GridController.instance.CreateBlocksTowardsCharacter();
 		messages[1].ShowTutorialMessage();
-		yield return new WaitForSeconds(8);
+		yield return StartCoroutine(WaitForTutorialMessage());
 		messages[1].HideTutorialMessage();
 		currentTutorial++;
 
@@ -324,7 +346,7 @@
 		yield return new WaitForSeconds(1);
 		messages[2].ShowTutorialMessage();
 		
-		yield return new WaitForSeconds(8);
+		yield return StartCoroutine(WaitForTutorialMessage());
 		messages[2].HideTutorialMessage();
 		currentTutorial++;
 
@@ -340,8 +362,26 @@
 
 		yield return new WaitForSeconds(1);
 		messages[3].ShowTutorialMessage();
-		yield return new WaitForSeconds(8);
+		yield return StartCoroutine(WaitForTutorialMessage());
 		messages[3].HideTutorialMessage();
 	}
 
+	// Holds a timed tutorial message for tutorialMessageDuration seconds of game time, or until
+	// the player asks to move on, whichever comes first.
+	private IEnumerator WaitForTutorialMessage ()
+	{
+		float elapsed = 0;
+		tutorialAdvanceRequested = false;
+		tutorialMessageDismissible = true;
+
+		while (elapsed < tutorialMessageDuration && !tutorialAdvanceRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		tutorialMessageDismissible = false;
+		tutorialAdvanceRequested = false;
+	}
+
 }
